Some serial devices expect a break condition on the line, for example to wake up or to resynchronise before a new frame. The port class lets callers drive DTR and RTS, but it offers no way to assert a break or send a timed one. Callers should be able to hold the line in break with a `Break` property, or send a break of a given length with `SendBreak`.

The class already exposes modem control lines through write-only setters that hand an escape code to EscapeCommFunction on the open handle. The enum of escape codes probably carries SetBreak and ClearBreak too, but nothing turns them into anything a caller can use. A break is not something Write can produce, because it is a line state and not a byte. So today a caller who needs one has no option short of opening the port a second way, and the port is opened with share mode 0, so that second open would fail.

I want two things. The first is a write-only Break property shaped like Dtr and Rts: true asserts the break, false clears it, and on a closed port it silently does nothing, as those setters do. The second is SendBreak(Milliseconds), which is the common need. It sets the break, sleeps on the calling thread for the requested time, and clears it again. The clearing sits in a finally block, so an interrupted sleep cannot leave the line stuck in break. I considered a single method with a flag instead of the property. But the property matches the pattern callers already know from Dtr and Rts, and the timed method covers the usual case without making callers time it themselves. Thread.Sleep needs nothing new, because the file already imports System.Threading.

The two members need different handling when the port is closed. The property follows the setters and stays silent. SendBreak is an explicit action that a caller waits on, so it throws the same "Please initialize and open port before using this method" ApplicationException that ModemStatus, Read and Write use. A duration of 0 or less is rejected with ArgumentOutOfRangeException before the line is touched. Otherwise Thread.Sleep(-1) would block forever with the break held, and a zero-length break is meaningless anyway. If EscapeCommFunction refuses to set the break, SendBreak throws "Unable to set break condition" and does not sleep. The clear in the finally block does not check its result, so it cannot hide an exception that is already on its way out.

For example, SendBreak(50) on an open port asserts the break, returns about 50 ms later, and leaves the line idle. Today there is no equivalent call at all. SendBreak(0) throws ArgumentOutOfRangeException and the line never changes. Setting Break = true while IsOpen is false does nothing, exactly like Dtr = true in the same state. Nothing about Open, Read or Write changes, and the existing callers that only open the port and set parity and stop bits are unaffected.

A hardware-free test can pin down the closed-port behaviour: SendBreak throws ApplicationException, and Break = true does not throw. It cannot check that a non-positive duration throws ArgumentOutOfRangeException, because on a closed port SendBreak throws ApplicationException first. The timed break itself needs a loopback or real device to observe.

@@ -641,6 +641,28 @@
 		        }
 		    }
 		    
+		    /// <summary>
+		    /// Write-only. True holds the line in break until set to false; on a closed port it does
+		    /// nothing, like Dtr and Rts.
+		    /// </summary>
+		    public bool Break
+		    {
+		        set
+		        {
+		            if (this.mhRS != INVALID_HANDLE_VALUE)
+		            {
+		                if (value)
+		                {
+		                    Driver.Rs232.EscapeCommFunction(this.mhRS, (int)Driver.Rs232.Lines.SetBreak);
+		                }
+		                else
+		                {
+		                    Driver.Rs232.EscapeCommFunction(this.mhRS, (int)Driver.Rs232.Lines.ClearBreak);
+		                }
+		            }
+		        }
+		    }
+		    
 		    public Driver.Rs232.DataStopBit StopBit
 		    {
 		        get
@@ -762,6 +784,35 @@
 		        if (this.mhRS != INVALID_HANDLE_VALUE)
 		        {
 		            Driver.Rs232.PurgeComm(this.mhRS, PURGE_RXCLEAR);
+		        }
+		    }
+		    
+		    /// <summary>
+		    /// Holds the line in break for the given milliseconds on the calling thread, then
+		    /// clears it again even if the wait is interrupted.
+		    /// </summary>
+		    public void SendBreak(int Milliseconds)
+		    {
+		        if (this.mhRS == INVALID_HANDLE_VALUE)
+		        {
+		            throw new ApplicationException("Please initialize and open port before using this method");
+		        }
+		        // Thread.Sleep(-1) would never return and leave the line in break.
+		        if (Milliseconds <= 0)
+		        {
+		            throw new ArgumentOutOfRangeException("Milliseconds", "Break duration must be greater than zero");
+		        }
+		        if (!Driver.Rs232.EscapeCommFunction(this.mhRS, (int)Driver.Rs232.Lines.SetBreak))
+		        {
+		            throw new ApplicationException("Unable to set break condition");
+		        }
+		        try
+		        {
+		            Thread.Sleep(Milliseconds);
+		        }
+		        finally
+		        {
+		            Driver.Rs232.EscapeCommFunction(this.mhRS, (int)Driver.Rs232.Lines.ClearBreak);
 		        }
 		    }
 
